The lightning bolt's path is generated by an open-ended walk toward the target that runs again every frame. Nothing bounds that walk. A high inaccuracy lets the bolt wander and pile up vertices. An arcLength of zero set in the inspector never gets closer at all, so the game hangs. When the walk stops near the target rather than on it, the bolt ends slightly short. Bolt generation should always finish in a bounded number of segments, set from the inspector, and should always end exactly on the target, for any tuning values a designer enters.

Update rebuilds the bolt every frame. It starts at transform.position and repeats a loop for as long as the target is more than 0.5 units from the current point. Each pass grows the vertex count by one, aims at the target with some noise from Randomize, and steps forward by Random.Range( arcLength*arcVariation, arcLength ). If the remaining distance is no larger than the step, it jumps straight onto the target. The only exit from the loop is that distance test. Any tuning that stops the walk from making steady progress keeps the loop running inside a single Update call.

I see two ways this goes wrong. First, if a designer sets arcLength to 0, the step is always 0. The new point is then directionVector * 0 + nextTarget, which is the same point, the distance never shrinks, and the loop never ends. Second, Randomize adds a vector with each component in [-1, 1] times inaccuracy to a unit direction. With inaccuracy at 1 or above, the noise can outweigh the heading and point the step sideways or backwards. The walk still tends to arrive, but the number of vertices per frame has no upper limit. There is also a smaller flaw. If the initial distance is already 0.5 or less, the loop never runs and the vertex count keeps whatever the renderer had before. If a random step lands within 0.5 of the target without landing on it, the bolt stops short.

The code itself suggests one fix: clamp the step inside the existing loop and add a counter to its condition. That still leaves vertex count and positions being pushed to the LineRenderer one at a time, and the end-on-target guarantee would still be missing. I prefer a small rewrite. One method, BuildBolt, collects points into a reused List<Vector3>. The file already imports System.Collections.Generic, so nothing new is needed. The method stops at a new inspector field, maxSegments, always finishes with the target's position, and then writes the whole list in one go with SetVertexCount and SetPosition. These are the same calls the file already uses, so it stays on whatever Unity API it is built against. Update shrinks to refreshing vertex 0 and calling BuildBolt when a target exists. Start calls it too, so the first frame's geometry comes from the same code as every later frame instead of a separate straight two-point line.

The step keeps its current random range. I only raise it to at least 0.5, which matches the arrival threshold, so every step that does not hit the target moves a useful distance. The walk loops while points.Count < maxSegments. It therefore holds at most maxSegments points, and adding the target gives at most maxSegments segments. If maxSegments is set to 1 or less, the loop is skipped and the bolt is one straight segment to the target. The final point is appended only when the last walked point is not already the target, using Vector3's approximate inequality, so a normal arrival does not produce a duplicate vertex.

Some behaviour stays as it is. Start still dereferences the target, so calling SetTarget after Start still fails as the comment says, and every caller probably sets the target right after Instantiate or AddComponent. When the target is destroyed partway through the bolt's lifetime, Update still moves only vertex 0 and leaves the last bolt in place, just as it does today.

Take a target 10 units away with the defaults arcLength 2, arcVariation 2, inaccuracy 1 and maxSegments 32. Steps are between 2 and 4 units. Today and after the change, the bolt typically has about three to five segments, but after the change it always ends exactly on the target. With arcLength set to 0, the current loop never returns. After the change, steps are 0.5 units. A 10-unit gap needs roughly twenty or more of them, depending on the noise. If the walk reaches 32 points first, the bolt jumps straight to the target, and the frame completes.

A play-mode test should cover three cases: arcLength 0 finishes and ends on the target; a large inaccuracy never produces more than maxSegments + 1 vertices; and a target within 0.5 units of the origin produces exactly two vertices, the origin and the target.

@@ -12,6 +12,9 @@
 	public float	arcVariation	= 2;				//The amount of variation in arcLength
 	public	float 	inaccuracy	= 1.0f;			//The amount of variation in the angle at which the lightning moves
 	public float 	lifetime = .1f;					//How long the lightning stays
+	public	int		maxSegments	= 32;			//The most subdivisions a bolt may have before it jumps straight to the target
+
+	private List<Vector3> points = new List<Vector3>();	//Reused buffer for the bolt's vertices
 
 
 	void Start() 
@@ -19,36 +22,46 @@
 		lineRenderer = GetComponent < LineRenderer >();
 		lineRenderer.SetPosition(0, transform.position);				//base vertex = transform.position
 		// SetTarget must be called before Start runs, or target is null here.
-		lineRenderer.SetPosition(1, target.transform.position);	//target vertex = target.transform.position
+		BuildBolt();												//first bolt, ending on target.transform.position
 		StartCoroutine(Countdown(lifetime));
 	}
 
 	void Update() 
 	{
-		Vector3 nextTarget = transform.position;
-		int nextIndex = 1;
 		lineRenderer.SetPosition (0, transform.position);
-		// Rebuilds the whole bolt every frame, stepping until a point lands on the target.
-		while( target != null && Vector3.Distance( target.transform.position, nextTarget ) > 0.5f )
-		{
-			//Set the vertex count to make a new point
-			lineRenderer.SetVertexCount(nextIndex +1);
-
-			//Move new point towards the location we'd be at next
-			Vector3 directionVector = target.transform.position - nextTarget;
-			directionVector.Normalize();
-			directionVector = Randomize(directionVector, inaccuracy);
-			// With arcLength 2 and arcVariation 2 each step is between 2 and 4 units; a target within
-			// the step is taken as the last point.
-			float step = Random.Range( arcLength*arcVariation, arcLength );
-			directionVector = Vector3.Distance( target.transform.position, nextTarget ) > step ? directionVector * step + nextTarget : target.transform.position;
-			lineRenderer.SetPosition( nextIndex, directionVector );
-			++nextIndex;
-			nextTarget = directionVector;
-		}
+		// Rebuilds the whole bolt every frame; once the target is gone the last bolt stays in place.
+		if( target != null )
+			BuildBolt();
 	}
 
 	public void SetTarget( GameObject newTarget) { target = newTarget; }
+
+	private void BuildBolt()
+	{
+		Vector3 end = target.transform.position;
+		Vector3 current = transform.position;
+		points.Clear();
+		points.Add( current );
+
+		// Walk towards the target, but never for more than maxSegments points.
+		while( points.Count < maxSegments && Vector3.Distance( end, current ) > 0.5f )
+		{
+			Vector3 direction = Randomize( (end - current).normalized, inaccuracy );
+			// With arcLength 2 and arcVariation 2 each step is between 2 and 4 units; steps never drop
+			// below 0.5 so the walk always makes progress, and a target within the step is the last point.
+			float step = Mathf.Max( Random.Range( arcLength*arcVariation, arcLength ), 0.5f );
+			current = Vector3.Distance( end, current ) > step ? direction * step + current : end;
+			points.Add( current );
+		}
+
+		// The bolt always ends on the target, even if the walk stopped short or ran out of segments.
+		if( points[points.Count - 1] != end )
+			points.Add( end );
+
+		lineRenderer.SetVertexCount( points.Count );
+		for( int i = 0; i < points.Count; ++i )
+			lineRenderer.SetPosition( i, points[i] );
+	}
 
 	private Vector3 Randomize( Vector3 vector, float inaccuracy2  )
 	{
